The A4D2 and A2D4 setup getters each carry their own copy of the code that asks the device which modules are attached. Only one copy explains why the list can be shorter than the reported count, so a later fix could easily reach one getter and miss the other. Keep that logic and its explanation in one place, with both getters returning exactly what they return today.

Both getters finish the same way. They create a list, read one register at AddrModuleCount, call GetModuleInfo for every index from 0 up to that count, skip null answers, and assign the list to result.Modules. The statements match one for one. The only difference is that the A4D2 copy has a comment about the skipped nulls and the zero count, while the A2D4 copy has none. Someone reading the A2D4 getter has to work out alone that a short list is expected, and any change to the rule has to be made twice.

Nothing in this sequence depends on the module being decoded. It uses no moduleID, no setup buffer and no channel, only _client, AddrModuleCount and GetModuleInfo. It is a question about the device as a whole, so it fits a private method with no parameters that returns the list. I'll place it right after the A2D4 getter, call it ReadReportedModules, and move the existing explanation into its summary. Each getter then only assigns the returned list to result.Modules. Because the method is private, the class gains no public surface.

I considered rewriting the loop as a LINQ chain while moving it, but that would mix a style change into a move that should be easy to check by eye. I also considered keeping the list between calls, since probably several slots get read in a row and each A4D2 or A2D4 read repeats the query. That would change how often the bus is used and could return a stale list after a module is swapped, so it doesn't belong in a pure cleanup. The digital-output decoding just above is another candidate for sharing, but it depends on the setup buffer and the interrupt table, so it is a separate question.

Two inputs show that the behaviour holds. Suppose the count register reads 3 and GetModuleInfo returns null for index 1. Today the loop adds the entries for 0 and 2 and result.Modules has two items; with the shared method the same three calls happen in the same order and the same two items come back. If the count reads 0, the loop body never runs today and the list is empty but not null, and the new method returns that same empty list. An exception from the register read or from GetModuleInfo still leaves the getter as it does now, because neither place catches anything.

Timing stays the same too: the module query still runs after the last digital-output channel is added and just before the result is returned. Other code in the class calls GetA4D2Setup and GetA2D4Setup with a module ID, so their names and signatures stay as they are. A test with a fake client should pin down, for both getters, the count of 3 with one null answer, the count of 0 giving an empty list, and the order of the register reads.

@@ -124,19 +124,7 @@
                 result.Channels_DO.Add(channel);
             }
 
-            List<StuffModuleInfo> modules = new List<StuffModuleInfo>();
-            ushort[] moduleCount = new ushort[1];
-            // AddrModuleCount gives the number of module entries. GetModuleInfo is asked for each
-            // index from 0, and null answers are skipped, so the list can be shorter than the
-            // count. A count of zero gives an empty list, not null.
-            _client.ReadHoldingRegisters(AddrModuleCount, 1, moduleCount);
-            for (ushort loopIndex = 0; loopIndex < moduleCount[0]; loopIndex++)
-            {
-                StuffModuleInfo info = GetModuleInfo(loopIndex);
-                if (info == null) continue;
-                modules.Add(info);
-            }
-            result.Modules = modules;
+            result.Modules = ReadReportedModules();
 
             return result;
         }
@@ -219,6 +207,17 @@
                 result.Channels_DO.Add(channel);
             }
 
+            result.Modules = ReadReportedModules();
+
+            return result;
+        }
+        /// <summary>
+        /// Lists the modules the device reports. AddrModuleCount gives the number of module
+        /// entries. GetModuleInfo is asked for each index from 0, and null answers are skipped, so
+        /// the list can be shorter than the count. A count of zero gives an empty list, not null.
+        /// </summary>
+        private List<StuffModuleInfo> ReadReportedModules()
+        {
             List<StuffModuleInfo> modules = new List<StuffModuleInfo>();
             ushort[] moduleCount = new ushort[1];
             _client.ReadHoldingRegisters(AddrModuleCount, 1, moduleCount);
@@ -228,9 +227,8 @@
                 if (info == null) continue;
                 modules.Add(info);
             }
-            result.Modules = modules;
-
-            return result;
+
+            return modules;
         }
         /// <summary>
         /// Reads a DC module: four digital inputs, one digital output and three DC measurement
